The skull's hop timing and arc height on the game-over progress bar are fixed at 0.25 in several separate spots: the tween length, the arc midpoint and the delay between bounce sounds. Tuning the feel means changing all of them by hand and keeping them in step. Make hop duration and hop height adjustable per instance, with the bounce sounds following the chosen duration. Today's defaults stay unchanged.

MoveSkullToProgressBarPosition builds a spline with three points per hop. The middle point of each hop is the halfway point between two sections, lifted by Vector3.up*0.25f. It then tweens whiteSkull along that spline for position * 0.25f seconds and starts TriggerAudio, which waits WaitForSeconds(0.25f) between "progressbar_bounce" clips. Nothing ties these numbers together except a comment saying the hop time matches the sound spacing. Anyone who changes the tween length without also changing the coroutine gets bounces that drift away from the landings. The arc height is a separate 0.25 that only happens to share the value.

I want two public fields on the component: one for the seconds per hop and one for the height of the arc, both defaulting to 0.25f. Public fields fit how the class is already configured. mains, drops, flag and the skull objects are all public and get assigned from outside, for example by the scene-building code, and an inspector can tune them the same way. I considered adding optional parameters to MoveSkullToProgressBarPosition instead. But GameOverLevel calls it with (15, true), and the timing is a property of this presentation rather than of a single call, so per-instance fields are the better fit and leave every existing call untouched.

The hop-duration field is used in two places, the Go.to duration and the WaitForSeconds in TriggerAudio. That turns the "sounds match hops" comment from a promise into something the code guarantees. The height field replaces the lift in the midpoint calculation. The comments that currently say "raised 0.25", "Each hop takes 0.25 s" and "0.25 s apart" have to be reworded to refer to the new values, since they would otherwise become false once someone changes the fields. The completion callback, the highScore comparison and SetHighScore are unaffected.

With the defaults, behaviour is identical. For position 3 the tween still lasts 0.75 s and bounces still fire at 0, 0.25 and 0.5 s, with the end clip at 0.75 s. The midpoints still sit 0.25 above the bar. If hopDuration is set to 0.4, position 3 tweens for 1.2 s and the bounces fire at 0, 0.4 and 0.8 s, followed by the end clip at 1.2 s, so every landing lines up with a sound. Setting hopHeight to 0 gives a flat slide along the bar, and larger values give a taller arc. Neither field affects the section layout in Awake.

As for edge cases, a zero or negative hopDuration would produce a zero-length tween and immediate back-to-back sounds. That is the caller's choice and no different from passing position 0 today, so I am not adding clamping. The coroutine reads the field on every loop iteration, which is fine because the value is not expected to change mid-animation. A test should check two things. First, with default values the tween duration and sound spacing equal position * 0.25 and 0.25. Second, after changing hopDuration, the tween length divided by position equals the wait between bounces.

@@ -32,6 +32,11 @@
 
 	public Sprite flag;
 
+	// Seconds each hop of the skull takes; the bounce sounds are spaced by the same amount.
+	public float hopDuration = 0.25f;
+	// How far above the bar the skull rises halfway through each hop.
+	public float hopHeight = 0.25f;
+
 	private int highScore = 0;
 
 	void Awake() {
@@ -63,21 +68,21 @@
 	public void MoveSkullToProgressBarPosition(int position, bool won = false) {
 		if (position == 0 && !won)
 			return;
-		// Each hop adds a start point, a midpoint raised 0.25 and an end point. Position 2 yields
-		// 7 points: bar0, arc, bar1, bar1, arc, bar2, bar2. Position must be at most 15, because
-		// progressBar[position] is read.
+		// Each hop adds a start point, a midpoint raised by hopHeight and an end point. Position 2
+		// yields 7 points: bar0, arc, bar1, bar1, arc, bar2, bar2. Position must be at most 15,
+		// because progressBar[position] is read.
 		Vector3[] positions = new Vector3[position*3+1];
 		for(int i=0;i<position;i++) {
 			positions [i * 3] = progressBar[i].transform.position;
-			positions[i*3+1] = (progressBar[i+1].transform.position-progressBar[i].transform.position)*0.5f + progressBar[i].transform.position + Vector3.up*0.25f;
+			positions[i*3+1] = (progressBar[i+1].transform.position-progressBar[i].transform.position)*0.5f + progressBar[i].transform.position + Vector3.up*hopHeight;
 			positions [i * 3 + 2] = progressBar [i + 1].transform.position;
 		}
 		positions [position * 3] = progressBar [position].transform.position;
 
 		GoSpline spline = new GoSpline(positions);
 
-		// Each hop takes 0.25 s, which matches the spacing of the sounds in TriggerAudio.
-		Go.to (whiteSkull.transform, position * 0.25f, new GoTweenConfig ().positionPath (spline).onComplete (delegate(AbstractGoTween x) {
+		// Each hop takes hopDuration seconds, the same spacing TriggerAudio uses for the sounds.
+		Go.to (whiteSkull.transform, position * hopDuration, new GoTweenConfig ().positionPath (spline).onComplete (delegate(AbstractGoTween x) {
 			// The comparison uses <=, so equalling the previous best still lights the yellow
 			// skull.
 			if(highScore <= position || won) {
@@ -97,11 +102,12 @@
 	}
 
 	IEnumerator TriggerAudio(int count) {
-		// count is position+1, so position 3 plays three bounces 0.25 s apart, then the end clip.
+		// count is position+1, so position 3 plays three bounces hopDuration apart, then the end
+		// clip.
 		while (count>1) {
 			AudioTriggerSystem.instance().PlayClipImmediate("progressbar_bounce");
 			count--;
-			yield return new WaitForSeconds(0.25f);
+			yield return new WaitForSeconds(hopDuration);
 		}
 		AudioTriggerSystem.instance().PlayClipImmediate("progressbar_end");
 	}
